PropertyEditorControlCreator states several of its rules more than once. The way a control is built from a type, the Components folder path, the lower-cased file name test and the type test plus cast for projectable controls are all repeated, and returning a cached control takes an extra table check. Anyone who changes one copy can easily miss the other. Please tidy the class so that each rule is stated once and the lookups read plainly. Nothing should change for callers: same controls, same nulls for unknown names, same files scanned, same project forwarding, and the existing overrides must keep working.

The job of this class is to turn a type name into a property-editor control, keep that control, and pass project changes on to it. The code does that correctly as far as I can tell, so I am not after a bug. What bothers me is that small decisions are written out repeatedly, and the copies have to agree for the class to behave consistently.

The most important repetition is construction. When a name is already in HashtableWPFControls, CreateControlPerType calls Activator.CreateInstance on the cached control's type with an object array holding this, then casts to UserControl. When the component scan finds a matching attribute, it does the same with the discovered type. The constructor contract, a single argument that is this creator, therefore lives in two places. If a second argument were ever needed, one branch could be updated and the other forgotten, and the failure would only show at run time because the call goes through reflection.

I put that contract into a private InstantiateControl method that takes the Type and returns the cast result. Both branches return what it returns. It stays private because I see no need for subclasses to replace it: I know of an operator and a designer variant of this creator, and both override CreateControlPerType and fall back to the base version. That method keeps its name, signature and virtual modifier, so their overrides still compile and still receive the same controls.

The helper deliberately catches nothing. An exception from a control's constructor leaves it and arrives at the same point in the calling branch as before, so whatever handling surrounds each call keeps applying. Putting a try block inside the helper would look tidy, but it would make both branches treat failures alike, which is a behaviour decision and not a cleanup. The as cast also stays, so a type that is not a UserControl still yields null instead of an InvalidCastException.

Next is the folder. The expression ToolApplication.ExecutingPath plus the Components suffix is built once for Directory.Exists and again for Directory.GetFiles. I hold it in a local named componentsPath. The one mechanical difference is that ExecutingPath is read once per scan instead of twice, which can only matter if its value moves between two neighbouring statements; it is probably fixed for the life of the process. The local is assigned after the cached-name branch, so that branch still never touches the path.

The file filter is two consecutive if statements that both end in continue, and it computes the lower-cased file name twice on top of the lower-cased extension. I compute fileName once and fold the three conditions into a single if. Since the extension is now taken from a name that is already lower case, the comparison with ".dll" gives the same answer. I keep ToLower and the plain StartsWith call as they are, because switching to an ordinal comparison would be a separate choice about matching.

Two names show this. For "FENRATRA.Talnedor.UI.WPF.dll" the present lines find ".dll", then a lower-cased name that starts with "fenratra.talnedor." and contains "ui.wpf", so the file goes on to be scanned. Under the new lines fileName is "fenratra.talnedor.ui.wpf.dll", all three negated tests are false, and it is scanned as well. For "FENRATRA.Talnedor.Core.DLL" the extension passes today and the second if skips the file for lacking "ui.wpf"; the merged condition skips it through its last operand.

The project forwarding loops in AttachProject and DetachProject walk every cached value, test it with is, and then cast it again. Hashtable.Values is a non-generic collection, so OfType with IProjectable expresses exactly that filter and hands over values that are already typed. It enumerates the same collection lazily in the same order and skips null values just as the is test does. This needs the System.Linq import. I also considered one shared method taking a delegate, but the two loops are so short after this that the indirection would cost more than it saves.

AttachProject has one subtlety I must not disturb. It stores the result of casting to ISym3Project, yet forwards the original project object. The loop therefore keeps passing project and not this.Project, since a project that does not implement ISym3Project would otherwise reach the cached controls as null. AddControl, by contrast, forwards this.Project and only when it is not null. There I replace the test and cast with a single as conversion, and the call still happens before the control is stored.

Finally, GetPropertyUserControl checks ContainsKey and then indexes, returning null otherwise. The Hashtable indexer already returns null for an absent key, so the trailing check adds nothing. Take a name "Pump" that no component supports: today, after AddControl stores nothing, ContainsKey is false and the method falls to return null; with the direct read, the indexer gives null. If a control was stored for "Pump", both forms return that same instance. The comment there explains the second check, so it has to be reworded, while keeping the useful remark that a later call tries the build again.

I leave AddControl's storing step and the nested type loop of the scan alone. Moving the loop into a query is tempting, but it mixes attribute lookup with the order in which types are examined, and nothing in it is stated twice apart from the construction call I am already replacing.

A test should pin down the equivalences and not the helper. A subclass that overrides CreateControlPerType can return a projectable control, a plain control or null. With it I would check that a repeated request gives the same instance, that an unknown name gives null and asks for the build again next time, that attaching a project reaches only projectable controls and hands them the original object, and that a control created after attachment receives the project. Calling the base method for a name already cached should produce a fresh control of the same type built with this creator.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
+	using System.Linq;
 	using System.Reflection;
 	using System.Windows.Controls;
 
@@ -41,14 +42,10 @@
 				this.AddControl(typeName);
 			}
 
-			// Checked a second time because AddControl stores nothing when no control can be
-			// built; null is then returned, and a later call for the same name tries the build
-			// again.
-			if (this.HashtableWPFControls.ContainsKey(typeName))
-			{
-				return this.HashtableWPFControls[typeName];
-			}
-			return null;
+			// A Hashtable gives null for a missing key. AddControl stores nothing when no control
+			// can be built; null is then returned, and a later call for the same name tries the
+			// build again.
+			return this.HashtableWPFControls[typeName];
 		}
 
 		public bool AttachProject(IBaseProject project)
@@ -57,24 +54,18 @@
 			// what gets forwarded to the controls already cached.
 			this.Project = project as ISym3Project;
 
-			foreach (var control in this.HashtableWPFControls.Values)
+			foreach (var projectable in this.HashtableWPFControls.Values.OfType<IProjectable>())
 			{
-				if (control is IProjectable)
-				{
-					((IProjectable)control).AttachProject(project);
-				}
+				projectable.AttachProject(project);
 			}
 			return true;
 		}
 
 		public bool DetachProject()
 		{
-			foreach (var control in this.HashtableWPFControls.Values)
+			foreach (var projectable in this.HashtableWPFControls.Values.OfType<IProjectable>())
 			{
-				if (control is IProjectable)
-				{
-					((IProjectable)control).DetachProject();
-				}
+				projectable.DetachProject();
 			}
 			return true;
 		}
@@ -99,25 +90,22 @@
 			// 已存在, 利用自己的 PropertyEditorControlCreator 創建 UserControl
 			if (this.HashtableWPFControls.ContainsKey(typeName))
 			{
-				return Activator.CreateInstance(
-						this.HashtableWPFControls[typeName].GetType(),
-						new object[] { this })
-					as UserControl;
+				return this.InstantiateControl(this.HashtableWPFControls[typeName].GetType());
 			}
 
-			if (Directory.Exists(ToolApplication.ExecutingPath + "\\Components\\"))
+			var componentsPath = ToolApplication.ExecutingPath + "\\Components\\";
+
+			if (Directory.Exists(componentsPath))
 			{
-				foreach (var componentFile in Directory.GetFiles(ToolApplication.ExecutingPath + "\\Components\\"))
+				foreach (var componentFile in Directory.GetFiles(componentsPath))
 				{
-					if (Path.GetExtension(componentFile).ToLower() != ".dll")
-					{
-						continue;
-					}
+					var fileName = Path.GetFileName(componentFile).ToLower();
 
 					// Only DLLs whose name starts with fenratra.talnedor. and contains ui.wpf are
 					// scanned.
-					if (!Path.GetFileName(componentFile).ToLower().StartsWith("fenratra.talnedor.")
-						|| !Path.GetFileName(componentFile).ToLower().Contains("ui.wpf"))
+					if (Path.GetExtension(fileName) != ".dll"
+						|| !fileName.StartsWith("fenratra.talnedor.")
+						|| !fileName.Contains("ui.wpf"))
 					{
 						continue;
 					}
@@ -141,9 +129,7 @@
 
 								if (attribute != null && attribute.TypeName == typeName)
 								{
-									return Activator.CreateInstance(type, 
-										new object[] { this }) 
-										as UserControl;
+									return this.InstantiateControl(type);
 								}
 							}
 						}
@@ -172,13 +158,24 @@
 				return;
 			}
 
+			var projectable = control as IProjectable;
+
 			// Needed because AttachProject only reaches controls that are already in the table.
-			if (this.Project != null && control is IProjectable)
+			if (this.Project != null && projectable != null)
 			{
-				((IProjectable)(control)).AttachProject(this.Project);
+				projectable.AttachProject(this.Project);
 			}
 
 			this.HashtableWPFControls.Add(typeName, control);
 		}
+
+		/// <summary>
+		/// The single place that states the constructor contract: this creator is the only
+		/// argument. The result is null when the type is not a UserControl.
+		/// </summary>
+		private UserControl InstantiateControl(Type type)
+		{
+			return Activator.CreateInstance(type, new object[] { this }) as UserControl;
+		}
 	}
 }
